When several Dynadimmer script handlers share a memory bank, the collected bank lists repeat that bank, and the check on previously failed banks multiplies it further. Each bank should be collected and checked once, in first-seen order, so the device is never asked about the same bank twice.

GetFromFeatureMemoryBanks appends the FeatureMemoryBanks of every script handler with a plain AddRange, once for the writable list and again for the selected one. Nothing there asks whether a bank is already present, so two handlers that both name bank 3 leave it in the list twice. The failed-bank check then cross joins the failed banks with the writable ones, which yields a failed bank once per matching entry. The conflict result survives because Any only asks whether some bank is left, however often it was repeated. The lists themselves keep their repeats, and they probably travel on to the proxy that way; how it treats a repeated bank still has to be checked.

I want to fix this where the lists are built, not just before they are used, because then every consumer gets clean data. Appending only what Except leaves over the current list keeps first-seen order and also drops repeats inside a single handler. Turning the out parameters into sets would change their type and make the order less explicit. I materialise the Except result before appending, so the list is never read through a lazy query while it grows.

With distinct lists the cross join has no purpose, and Intersect says directly what is meant: failed banks that are also writable, each once. The Distinct on the selected banks becomes redundant too, and the two comments that describe multiplying have to change with it.

Take handlers with [3], [3] and [7], only the last one selected, and failed banks [3,5]. Today the writable list is [3,3,7], the previously failed list is [3,3] and the banks outside the selection are {3}. Afterwards they are [3,7], [3] and {3}, so the conflict is still found. If the second handler holds [3,7] and is the only one selected, both versions find nothing outside the selection. A test should pin the distinct lists, their order and both of these outcomes.

@@ -60,18 +60,13 @@
                 List<ushort> featMemoryBanks;
                 GetFromFeatureMemoryBanks(out writableMemoryBanks, out featMemoryBanks);
 
-                var tmpList = invalidDirtyMemoryBanks;
-                // The cross join keeps each failed bank once per equal writable bank, so
-                // duplicates multiply: failed [3,5] with writable [3,3,7] gives [3,3].
-                var previouslyFailedMemoryBanks = tmpList.SelectMany(previouslyFailedMemoryBank => writableMemoryBanks,
-                        (previouslyFailedMemoryBank, writableMemoryBank) => new { previouslyFailedMemoryBank, writableMemoryBank })
-                    .Where(b => b.previouslyFailedMemoryBank.Equals(b.writableMemoryBank))
-                    .Select(b => b.previouslyFailedMemoryBank)
-                    .ToList();
+                // Failed banks that are also writable, each kept once: failed [3,5] with
+                // writable [3,7] gives [3].
+                var previouslyFailedMemoryBanks = invalidDirtyMemoryBanks.Intersect(writableMemoryBanks).ToList();
 
-                // Except yields distinct items, and the query runs lazily when Any is called
-                // below: [3,3] against selected [7] gives {3}.
-                var failedOutsideFeatureBanks = previouslyFailedMemoryBanks.Except(featMemoryBanks.Distinct());
+                // The query runs lazily when Any is called below: [3] against selected [7]
+                // gives {3}.
+                var failedOutsideFeatureBanks = previouslyFailedMemoryBanks.Except(featMemoryBanks);
 
                 var uniqueMembanks = new HashSet<ushort>(writableMemoryBanks.ToList());
 
@@ -130,13 +125,15 @@
                                     switch (featureInfo.FeatureType)
                                     {
                                         case Utility.FeatureType.Dynadimmer:
-                                        writableMemoryBanks.AddRange(current.FeatureMemoryBanks);
+                                        // Script handlers can share a bank, so only banks not
+                                        // collected yet are added.
+                                        writableMemoryBanks.AddRange(current.FeatureMemoryBanks.Except(writableMemoryBanks).ToList());
                                         break;
                                     }
 
                                     if (featureInfo.Selected && featureInfo.FeatureType == Utility.FeatureType.Dynadimmer)
                                     {
-                                        featMemBanks.AddRange(current.FeatureMemoryBanks);
+                                        featMemBanks.AddRange(current.FeatureMemoryBanks.Except(featMemBanks).ToList());
                                     }
                                 }
                             }
